Each button on the skill bar gets a ready effect, but it is switched on only once, when the effect loads. When a cooldown runs out during a fight, nothing but the fading mask and number tells the player that the skill is back.

Play the ready effect for about two seconds when a bound skill comes off cooldown. Normal attacks should not trigger it, nor should buttons that are locked or whose skill the role cannot use at that moment. Binding a different skill must not set it off by itself, and rebinding or locking a button should stop an effect that is still playing.

The ready effect arrives through ReadyEffectLoadCallBack, which stores it in _readyEff, switches it on and starts HideEffect on it straight away. WndSceneSkill loads such an effect for every skill button, so the asset is already in place for each slot. What is missing is a moment in play when it is used: the cooldown poll in Update reads the live value with GetSkillCD and compares it with the cached one to refresh the display, but does nothing with _readyEff when the skill becomes available.

The natural trigger is the change from cooling to not cooling, seen in Update, because that is where the live cooldown is already read every frame. I need one piece of memory for that, and the flag _isCD is the right shape for it: it holds whether the bound skill was cooling at the last poll. If it was and the new reading is zero or less, the effect plays; then the flag takes the new state.

I could hang this on the cached _currentCD instead, inside the block that refreshes the display, but that value is coarser. It only moves when the difference reaches DELAY_CLICK_INTERVAL, and it is rounded to tenths. With 0.2 cached and a live value of 0.04, the difference is 0.16, so the display refreshes and the cached value becomes 0 while 0.04 seconds still remain. Triggering there would announce the skill slightly early. Using curCD directly, 0.04 still counts as cooling, _isCD stays true, and the effect plays on the first frame that reads 0. Today both of those frames leave the ready effect untouched.

The cached value has a second problem: it belongs to the slot, not to the skill. Suppose the slot shows a skill with 5 seconds left and is then bound to another skill that reads 0. Comparing cached values would see a drop from 5 to 0 and celebrate a cooldown that never ended. So SetInfo clears _isCD at the point where it takes the new info. The next poll reads 0, finds the flag false and plays nothing. If the new skill is itself cooling, say at 3 seconds, that same poll sets the flag and the effect plays when those 3 seconds run out.

That point in SetInfo also stops any ready effect still showing, since it would otherwise advertise the previous skill. SetInfo returns before it when it decides that only a light refresh is needed, so those calls neither clear the flag nor cut the effect short. Locking is treated the same way: SetLocked stops the effect when value is true, so a locked button does not keep glowing.

Not every cooldown end deserves the effect. Normal attacks probably have short cooldowns and are used over and over, so flashing on each one would be noise, and I skip SkillSubType.SkillNormal. A locked button is skipped too. I also ask CanUseSkill, because a skill that is off cooldown but blocked is not ready in any sense the player cares about. If the block lifts later, the effect does not play late; it marks the end of a cooldown, nothing else.

For playback I switch the object off and on so that it restarts from the beginning, and pass it to UIEffectTimeManager.AddEffectHideTime with 2.0f. I assume a second call for the same object restarts its timing, which matters for skills that cool down in under two seconds and should be checked. It should also be checked whether GetSkillCD includes any gap shared between skills; if it does, several buttons would flash together after each cast. The effect may not have loaded yet when a cooldown ends, so both the playing and the stopping helper tolerate a null _readyEff.

A test should feed Update a cooldown sequence of 0.2, 0.04, 0 and expect the effect to be activated once, on the last value, and not again while the reading stays at 0. It should also cover a rebind from a cooling skill to one at 0 with no activation, a normal attack, a locked button and a blocked skill staying quiet, and a lock during playback hiding the effect.

@@ -290,6 +290,37 @@
     }
 
     /// <summary>
+    /// 播放就绪特效(cd结束时)
+    /// </summary>
+    private void PlayReadyEffect()
+    {
+        // Normal attacks cool down all the time, and a locked or forbidden skill is not ready even
+        // when its cooldown is over, so none of them show the effect.
+        if (_readyEff == null || _islocked || _skillInfo.SubType == (int)SkillSubType.SkillNormal)
+        {
+            return;
+        }
+        if (!RoleControl.MainRole.CanUseSkill(_skillInfo.ID))
+        {
+            return;
+        }
+        _readyEff.SetActive(false);
+        _readyEff.SetActive(true);
+        UIEffectTimeManager.AddEffectHideTime(_readyEff,2.0f);
+    }
+
+    /// <summary>
+    /// 停止就绪特效
+    /// </summary>
+    private void StopReadyEffect()
+    {
+        if (_readyEff != null)
+        {
+            _readyEff.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 神器就绪特效回调
     /// </summary>
     /// <param name="eff">神器就绪特效</param>
@@ -531,6 +562,10 @@
             return;
         }
         _skillInfo = info;
+        // The cooldown state belongs to the previous binding; the next Update reads it afresh, so
+        // a swap alone never looks like a cooldown that has just ended.
+        _isCD = false;
+        StopReadyEffect();
         // The energy image is hidden whenever a different skill, or null, is bound, although
         // OnAngerValueUpdate still updates its fill.
         _energyImg.gameObject.SetActive(false);
@@ -575,6 +610,7 @@
         if (value)
         {
             SetSkillNameIcon("txt_weikaiqi");
+            StopReadyEffect();
         }
         else
         {
@@ -621,6 +657,16 @@
             // has moved by at least 0.1. For example, a cached 3.0 with a live 2.95 is skipped,
             // while a live 2.9 refreshes.
             float curCD = RoleControl.MainRole.GetSkillCD(_skillInfo.ID);
+
+            // The end of the cooldown is taken from the live value, not the rounded _currentCD,
+            // which can reach 0 slightly early.
+            bool isCooling = curCD > 0;
+            if (_isCD && !isCooling)
+            {
+                PlayReadyEffect();
+            }
+            _isCD = isCooling;
+
             if(Mathf.Abs(_currentCD- curCD) >= DELAY_CLICK_INTERVAL)
             {
                 // The value is rounded to tenths, so 2.94 becomes 2.9. At 1 or more the text uses
